The claim actions and the patient encounter states get their numbers only from the order in which they are declared. If someone inserts or reorders a member, later ones silently change value, and any number kept or compared elsewhere then means a different action or state. Both sets should keep today's numbers whatever the declaration order, and the file's opening description should say so.

VSP_Claim_Action and VSP_PatientEncounter_Status list bare names, so the compiler numbers them from zero in the order they stand. That makes position part of the meaning, and nothing in either declaration warns about it. The weakness is latent: every value is consistent today, but an innocent insertion breaks that without a compile error. The program already works with enum numbers elsewhere: the download code casts VSP_List_Download_Type members to int and compares them with a plain number. Claim actions and encounter states are probably handled as numbers somewhere too, though whether they are saved that way still has to be checked.

The claim actions show how easily this happens. They hold SAVE, SUBMIT, CALCULATE and VALIDATE, then Save, Calculate and Validate, with no mixed-case Submit. The natural place to add one is right after Save. Under the present lines Save is 4, Calculate is 5 and Validate is 6; with Submit inserted there, Calculate becomes 6 and Validate becomes 7, so a 6 that used to mean Validate now reads as Calculate. With the numbers written out, Calculate stays 5 and Validate stays 6 wherever the newcomer stands. The encounter states have the same trap: VOIDED is 3 today, and a new submitted state placed before it would push it to 4, the number CALCULATED has now. Written out, VOIDED is 3 regardless.

I give each member of these two enums the number it already has, 0 to 6 for the actions and 0 to 7 for the states. Making Save share the value of SAVE is tempting, but I reject it: a switch that handles both spellings would stop compiling, and turning a shared value back into text gives no guarantee which spelling comes out. Starting at 1 so that zero means nothing would shift every existing number, which is the very harm I want to prevent. Names, order and underlying type all stay, so casts, parsing by name and default values give what they give now.

One hazard remains: a new member without a number takes the value of the one before it plus one, so in the middle of a list it would collide with its neighbour, and C# accepts duplicate enum values silently. The opening comment therefore has to state the rule that a new member takes the next free number. That comment also says only the download list type sets explicit values, which stops being true, so it needs correcting anyway. I leave the remaining enums on implicit numbering; actions and states are the sets I expect to grow as the claim workflow does.

A test should pin each member of both enums to its literal number, for example that casting VALIDATE_ERROR to int gives 7 and casting Save gives 4. It should also check that no two members of either enum share a value, since that is the mistake the compiler will not catch.

@@ -1,8 +1,9 @@
 /*
  * Enumerations for the fixed values exchanged with the VSP/Eyefinity service: claim actions,
  * frame, lens and prism options, insurance and provider codes, encounter states, service kinds,
- * and the numbered list types used for catalog downloads. None of them sets explicit values except
- * the download list type, so the others number their members from zero in declaration order.
+ * and the numbered list types used for catalog downloads. The claim actions, the encounter states
+ * and the download list type set explicit values: keep these as they are, and give a new member the
+ * next free number. The others number their members from zero in declaration order.
  */
 namespace NORMETO.VSP
 {
@@ -12,13 +13,13 @@
 	/// </summary>
 	public  enum VSP_Claim_Action
 	{
-		SAVE,
-		SUBMIT,
-		CALCULATE,
-		VALIDATE,
-		Save,
-		Calculate,
-		Validate,
+		SAVE = 0,
+		SUBMIT = 1,
+		CALCULATE = 2,
+		VALIDATE = 3,
+		Save = 4,
+		Calculate = 5,
+		Validate = 6,
 
 	}
 	
@@ -98,14 +99,14 @@
 	
 	public  enum VSP_PatientEncounter_Status
 	{
-		SAVED,
-		SUBMITTED_CLAIM,
-		SUBMITTED_LAB,
-		VOIDED,
-		CALCULATED,
-		VALIDATED,
-		CALCULATE_ERROR,
-		VALIDATE_ERROR,
+		SAVED = 0,
+		SUBMITTED_CLAIM = 1,
+		SUBMITTED_LAB = 2,
+		VOIDED = 3,
+		CALCULATED = 4,
+		VALIDATED = 5,
+		CALCULATE_ERROR = 6,
+		VALIDATE_ERROR = 7,
 
 	}
 
